TackleGearProductBuilder collects the user's choices step by step, but "my own custom gear" is not one of them. It exists only as an argument to Build, so a later step that builds with false, or a builder that was saved and restored, falls back to the stored manufacturer or an empty one. Let a step choose own custom gear on the builder itself. That choice should survive saving, show in Manufacturer and in built products, be readable by callers, and give way when a manufacturer is picked or cleared. Existing calls and saved builders must behave as today.

The builder is meant to remember what the user picked while they move from one screen to the next. Category, manufacturer and product group each have a serialized private field and a With method. Own custom gear is the exception: BuildManufacturer learns about it only through its bool parameter, which mirrors the optional argument on Build. Nothing in the builder's state records that the user made this choice.

That matters because of how the steps are chained. The manufacturer screen calls WithManufacturer with the picked item and then builds with a flag saying whether it was the custom gear brand. The product group and models screens receive a builder and call Build(false). So the one step that knows about the choice cannot hand it on, and the later steps state the opposite without meaning to.

Take a builder that had WithManufacturer("m1", "Brand one"). Under the present lines, Build(true) gives a manufacturer with no Id and the Strings.MyOwnCustomGear text, yet the same builder asked again with Build(false) gives "m1" and "Brand one". The first answer leaves no trace. With the new lines, a step can call WithGenericCustomGearManufacturer() instead, and then Build(false) gives the custom gear text with no Id, as often as it is called.

I want the choice held as a bool field next to _manufacturer. The tempting shortcut is to call WithManufacturer with a null id and the localized text, which needs no new code. It has two drawbacks: the text would be frozen into the saved builder in whatever language was active then, and nobody could later tell the custom choice from an ordinary manufacturer that lacks an id. A flag lets the string be looked up at the moment it is needed.

The two choices exclude each other, so the builder should never hold both. WithGenericCustomGearManufacturer drops _manufacturer and sets the flag; WithManufacturer lowers the flag before it stores its value. Whichever was called last wins, which is how the With methods already behave when one of them is called twice. Without that reset, a user who picks custom gear, goes back and picks "m1" would still get custom gear from every Build, and that would be worse than the gap I am closing.

ClearManufacturer has to lower the flag too. It sets _manufacturer to null today, and its name promises that the manufacturer step is empty afterwards. If the flag survived, a cleared builder would keep producing custom gear. After the change, clearing following either kind of choice leads BuildManufacturer to its fallback, the empty IdDescriptionWithPhoto.

The Manufacturer getter needs its own branch. It reads _manufacturer.Id directly, so with only the custom choice made it would throw a NullReferenceException. I return an IdDescription with the MyOwnCustomGear text and no Id, matching what BuildManufacturer gives for the same state. I considered routing the getter through BuildManufacturer, but that would also turn the exception for a builder with no choice at all into an empty value, a different behaviour that nobody is asking for here. That case keeps throwing as it does now.

Since Manufacturer.Id is null for custom gear, callers need a dependable way to recognise it rather than comparing localized text. A read-only HasGenericCustomGearManufacturer property covers that, named after the Build parameter so the two read as the same idea. It carries no JsonProperty attribute, and the class already relies on opt-in serialization for its computed getters, so the property stays out of the saved form.

In BuildManufacturer the parameter and the field are joined with an or. Letting false override the stored choice would defeat the purpose, because Build(false) is exactly what the later screens say. Making the parameter nullable to separate "not given" from "no" would not help those callers either, as they pass false explicitly. An argument of true keeps its present meaning: it applies to that one result and does not touch the stored state. The Build comment should say both things, since a reader could otherwise take false as a veto.

Saved builders deserve care. I mark the new field with DefaultValueHandling.Ignore, so Json.NET writes it only when it is true. A builder that never makes the custom choice therefore serializes without the new member, and older saved data that lacks it loads with the flag at its default of false. Only a builder that actually holds the new choice carries something extra, which is what lets it survive a save and restore.

Existing callers see no difference until one of them uses the new method, because the flag starts as false and only that method raises it. The manufacturer screen is the natural place to adopt it, but that is separate work. Before doing so, it should be checked how the product group screen copes with a null manufacturer id, since it passes Manufacturer.Id along; probably the custom gear path skips that screen or needs its own handling there.

Tests should pin the transitions more than the single calls. After the custom choice, Build(false) and the Manufacturer getter both give the custom text with a null Id, and the property is true. Following it with WithManufacturer("m1", "Brand one") gives "m1" again and false; following it with ClearManufacturer gives an empty manufacturer from Build. A round trip through JsonConvert keeps the custom choice, and a builder without it produces JSON with no trace of the new field. Finally, Build(true) followed by Build(false) on a builder holding "m1" must still return "m1" the second time.

@@ -3,7 +3,8 @@
  * TackleGearProduct with a fresh id. The With methods overwrite the private fields and return the
  * same builder for chaining. The Clear methods reset choices so that Build substitutes empty
  * values. Only the private fields are serialized, so a partly filled builder can be saved and
- * restored.
+ * restored. The manufacturer step holds either a concrete manufacturer or the user's own custom
+ * gear, never both, and whichever was chosen last is the one that is kept and saved.
  */
 using RenvaRex.Core.Models.Common;
 using RenvaRex.Core.Models.FishSpecies;
@@ -30,6 +31,14 @@
     [JsonProperty]
     IdDescriptionWithPhoto<string> _manufacturer = null;
 
+    /// <summary>
+    /// Set when the user chose their own custom gear instead of a manufacturer. Kept as a flag and
+    /// not as text, so the localized description is looked up when it is needed. Written only when
+    /// true, so the saved form of every other builder does not change.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    private bool _hasGenericCustomGearManufacturer;
+
     [JsonProperty]
     private IdDescription<string> _productGroup = null;
 
@@ -44,13 +53,28 @@
     };
 
     /// <summary>
-    /// Needs WithManufacturer since construction or since the last ClearManufacturer; otherwise
-    /// _manufacturer is null.
+    /// True while the user's own custom gear is the stored manufacturer choice. Manufacturer then
+    /// has no Id, so callers should check this instead of comparing the localized description.
+    /// </summary>
+    public bool HasGenericCustomGearManufacturer => _hasGenericCustomGearManufacturer;
+
+    /// <summary>
+    /// Needs WithManufacturer or WithGenericCustomGearManufacturer since construction or since the
+    /// last ClearManufacturer; otherwise _manufacturer is null. For own custom gear it returns the
+    /// MyOwnCustomGear text with no Id, the same as Build does.
     /// </summary>
     public IdDescription<string> Manufacturer
     {
         get
         {
+            if (_hasGenericCustomGearManufacturer)
+            {
+                return new IdDescription<string>
+                {
+                    Description = Strings.MyOwnCustomGear,
+                };
+            }
+
             return new IdDescription<string>
             {
                 Id = _manufacturer.Id,
@@ -84,8 +108,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Chooses the user's own custom gear in place of a concrete manufacturer. Any manufacturer
+    /// chosen before is dropped. The choice lasts until WithManufacturer or ClearManufacturer.
+    /// </summary>
+    public TackleGearProductBuilder WithGenericCustomGearManufacturer()
+    {
+        _manufacturer = null;
+        _hasGenericCustomGearManufacturer = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Chooses a concrete manufacturer, replacing an earlier own custom gear choice.
+    /// </summary>
     public TackleGearProductBuilder WithManufacturer(string id, string description)
     {
+        _hasGenericCustomGearManufacturer = false;
         _manufacturer = new IdDescriptionWithPhoto<string>
         {
             Id = id,
@@ -107,7 +146,8 @@
     /// <summary>
     /// Each call generates a new GUID string, used as both the product Id and Product.Id. Category
     /// is passed as the stored instance, not a copy. A missing product group becomes an empty
-    /// IdDescription.
+    /// IdDescription. Passing true gives this one product the own custom gear manufacturer without
+    /// storing that choice. Passing false does not override WithGenericCustomGearManufacturer.
     /// </summary>
     public TackleGearProduct Build(bool hasGenericCustomGearManufacturer = false)
     {
@@ -126,12 +166,13 @@
     }
 
     /// <summary>
-    /// When the flag is set, it ignores any chosen manufacturer and returns one with no Id and the
-    /// MyOwnCustomGear text. Otherwise it returns the chosen manufacturer or an empty one.
+    /// When the argument or the stored own custom gear choice is set, it ignores any chosen
+    /// manufacturer and returns one with no Id and the MyOwnCustomGear text. Otherwise it returns
+    /// the chosen manufacturer or an empty one.
     /// </summary>
     private IdDescriptionWithPhoto<string> BuildManufacturer(bool isGenericCustomGearManufacturer)
     {
-        if (isGenericCustomGearManufacturer)
+        if (isGenericCustomGearManufacturer || _hasGenericCustomGearManufacturer)
         {
             return new IdDescriptionWithPhoto<string>
             {
@@ -142,8 +183,12 @@
         return _manufacturer ?? new IdDescriptionWithPhoto<string>();
     }
 
+    /// <summary>
+    /// Resets the manufacturer step, whether it held a concrete manufacturer or own custom gear.
+    /// </summary>
     public void ClearManufacturer()
     {
+        _hasGenericCustomGearManufacturer = false;
         _manufacturer = null;
     }
 
